When a calibration message marks a gain profile's gaincorr or tileaverage as null, the profile comes back with a zero-length array, so absent data looks like an empty table. An array marked null should stay null, and a marker that says false should not discard the values.

Doubles resolves a field to the element that holds its array, either the field itself or the target of its href, and then decides whether that element stands for null. The only marker it looks for is a nil attribute in the XML Schema instance namespace. The SoapFormatter writes a null reference under a different name in that namespace, null, with the value 1. The check therefore misses the marker this format really carries, and control falls through to the Select over the child elements. There are none, so ToArray yields an empty array.

For a field written as gaincorr with xsi:null="1" and no children, the present lines return a double[] of length 0; with the new ones the result is null. The present check is also too eager the other way, because it tests only that nil exists. A field with xsi:nil="false" and two items, 1.5 and INF, gives null today, and should give 1.5 and positive infinity.

I want one small predicate that accepts either attribute name and requires the value to be 1 or true. Swapping nil for null would be shorter, but it would stop honouring a marker that is accepted today. Treating every childless array as null is also tempting, but it would lose the difference between a null array and one that is really of length zero, which must still come back empty. The predicate keeps looking at the resolved element, so a marker on an href target counts as well. The namespace moves to a field beside SoapEncoding, taken from the framework's own XmlSchema constant, since two names now need it.

ProductPANDevice reads its objects through Deserialize, so a caller there can now meet null where it used to get an empty array. Whether any later code indexes these arrays without checking still has to be verified, though an empty array would probably have failed there too. Tests should pin down null="1", nil="true", nil="false" with items, an unmarked empty array, and an ordinary array reached through an href.

@@ -23,6 +23,7 @@
     {
         private const string End = "</SOAP-ENV:Envelope>";
         private static readonly XNamespace SoapEncoding = "http://schemas.xmlsoap.org/soap/encoding/";
+        private static readonly XNamespace SchemaInstance = System.Xml.Schema.XmlSchema.InstanceNamespace;
 
         /// <summary>The next message of the stream, up to its envelope's end.</summary>
         public static MemoryStream Read(Stream stream)
@@ -91,9 +92,20 @@
             if (field == null) return null;
             XAttribute href = field.Attribute("href");
             XElement array = href != null && byId.ContainsKey(href.Value.TrimStart('#')) ? byId[href.Value.TrimStart('#')] : field;
-            if (array.Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "nil") != null) return null;
+            if (IsNull(array)) return null;
             return array.Elements().Select(e => e.Value == "INF" ? double.PositiveInfinity : e.Value == "-INF" ? double.NegativeInfinity
                 : double.Parse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
         }
+
+        /// <summary>
+        /// Whether the element stands for a null reference. The SoapFormatter marks one with
+        /// xsi:null="1"; xsi:nil is XML Schema's own name for the same marker.
+        /// </summary>
+        private static bool IsNull(XElement element)
+        {
+            return element.Attributes().Any(a =>
+                (a.Name == SchemaInstance + "null" || a.Name == SchemaInstance + "nil")
+                && (a.Value == "1" || a.Value == "true"));
+        }
     }
 }
